When an OperacaoFiscal is built without a CFOP, the only failure is the entity's own rejection of a null value. That rejection cannot distinguish a CFOP code that was never set from one whose lookup found nothing, and it cannot say which code was asked for.

Criar should fail with an InvalidOperationException, in Portuguese, that separates the two cases, quotes the unmatched code and identifies the operation by its código contábil. This replaces the constructor's exception for a missing CFOP. Setters must stay chainable in any order, a later valid code must still correct an earlier one, and valid operations must build as today.

SetarCodigoCFOP takes an integer, hands it to CFOPValueObjectService.ObterPorCodigo, casts the result to CFOP and stores only that result. The integer is then gone. Criar passes the stored value to the OperacaoFiscal constructor along with everything else, and the comment in the setter says outright that the constructor rejects a null CFOP. So the null is caught, but by the one participant that has no idea how it came about.

Two different mistakes reach that point looking identical. In one, the caller never called SetarCodigoCFOP, so the field still holds its initial null. In the other, the caller did supply a code and the lookup gave nothing back. The first is a missing call in the program; the second is usually bad data, and whoever has to correct it needs the number. The constructor receives null either way, so no wording inside the entity could tell them apart. The factory is where the difference is known, provided it stops discarding the code.

That suggests keeping the code beside the looked-up value in a nullable int. No value means the setter was never called; a value with a null CFOP means the lookup came back empty. A plain int would force me to treat zero as "not informed", and zero is something a caller can actually pass, so the nullable form is the honest one.

The tempting alternative is to throw straight from SetarCodigoCFOP. It would put the stack trace closer to the bad argument, but it would change what the builder accepts. Today a chain may set a code that finds nothing and then set a good one, and the last call wins. The comment in Criar also says that values are read only at that point. Checking in Criar keeps both properties, and it also covers the case where the setter is never called, which a check in the setter could not do.

I also consider catching whatever the constructor throws and wrapping it. That would mean guessing whether a given failure is about the CFOP or about another argument, and a wrong guess would produce a misleading message. Testing the field before the constructor runs needs no guess. InvalidOperationException fits because the factory is simply not in a state from which Criar can succeed, and in the never-called case there is no argument to blame.

The message should also say which operation is affected. The factory is used both by the initial registration of operations and by the projection that builds them in the application layer, and either may well handle several in a row. The código contábil is already in the factory as a string, so I quote it. SetarCodigoContabil does no validation and I leave that alone, which means the text has to cope with null or blank; in that case it says the operation has no código contábil instead of printing empty quotes.

Take a chain with código contábil "1.01" and SetarCodigoCFOP(9999), supposing the lookup gives null for 9999. Under the present lines cfop is null, 9999 is forgotten, and Criar passes null to the constructor, whose rejection cannot mention 9999. Under the new lines Criar throws "Não é possível criar a operação fiscal de código contábil '1.01': nenhum CFOP foi encontrado para o código 9999." If SetarCodigoCFOP is left out of that same chain, the text after the colon becomes "o CFOP não foi informado. Use SetarCodigoCFOP antes de Criar."

The order of the two assignments in the setter matters a little. If ObterPorCodigo itself throws, or the cast fails, that exception leaves the setter exactly as it does now. I record the code only after the lookup succeeds in returning, so the remembered number always belongs to the stored value, even if somebody catches the exception and carries on with the same factory. For the null test I use ReferenceEquals, because CFOP is a value object and may define its own equality; all I want to know here is whether there is an instance.

For a valid CFOP the check returns at once and the constructor gets the same ten arguments in the same order, so the existing chains need no change. What a caller can notice is confined to the missing CFOP: the exception type becomes InvalidOperationException, and it is raised before the constructor has a chance to complain about any other argument. Any code that catches the entity's own exception type around Criar to handle a missing CFOP would have to be checked, since it would no longer see that type for this case.

A few comments have to move with the behaviour. The setter's comment describes null being passed on to the constructor, which stops being true. The one in SetarCodigoContabil should mention that the value now appears in an error text. The class summary says unset flags stay false, and it is worth adding there that the CFOP has no such default. Criar gains an exception entry in its documentation, in Portuguese like the rest of the member docs.

Tests should pin down both failures separately: the never-set case, and an unmatched code whose number appears in the message. Each is worth running with and without a código contábil. Another should set an unmatched code, then a valid one, and expect Criar to succeed, because that is the behaviour an eager check would break. A last one should call SetarCodigoContabil after SetarCodigoCFOP and still find it quoted, which confirms that the text is composed only when Criar runs.

@@ -1,3 +1,5 @@
+using System;
+
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Validation;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.CsFOP;
@@ -8,11 +10,14 @@
 {
     /// <summary>
     /// This is a fluent builder for OperacaoFiscal. Each setter returns the same instance so calls
-    /// can be chained. Any flag that is not set stays false.
+    /// can be chained. Any flag that is not set stays false. The CFOP has no such default: Criar
+    /// fails without one, and its message says whether the code was never set or was not found.
     /// </summary>
     public class OperacaoFiscalFactory : FactoryEntityBase<OperacaoFiscalFactory>
     {
         private CFOP cfop;
+        // The code behind cfop; it has no value until SetarCodigoCFOP is called.
+        private int? codigoCfopInformado;
         private string codigoContabil;
         private bool movimentaEstoque;
         private bool movimentaFinanceiro;
@@ -25,9 +30,11 @@
         /// </summary>
         public virtual OperacaoFiscalFactory SetarCodigoCFOP(int codigoCfop)
         {
-            // Looks up the CFOP by its numeric code. Criar passes the looked-up value on, and the
-            // entity's constructor rejects a null CFOP.
+            // Looks up the CFOP by its numeric code. A null result does not fail here: a later call
+            // with a valid code can still correct it, and otherwise Criar reports the code.
             cfop = (CFOP)CFOPValueObjectService.ObterPorCodigo(codigoCfop);
+            // Stored only after the lookup, so that the code always belongs to the value above.
+            codigoCfopInformado = codigoCfop;
             return this;
         }
 
@@ -36,7 +43,8 @@
         /// </summary>
         public virtual OperacaoFiscalFactory SetarCodigoContabil(string codigoContabil)
         {
-            // The code is stored as given, with no validation.
+            // The code is stored as given, with no validation. Criar quotes it to identify the
+            // operation when the CFOP is missing.
             this.codigoContabil = codigoContabil;
             return this;
         }
@@ -88,12 +96,51 @@
         /// <summary>
         /// Cria uma nova operação fiscal
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// O CFOP não foi informado, ou nenhum CFOP foi encontrado para o código informado.
+        /// </exception>
         public virtual OperacaoFiscal Criar()
         {
+            VerificarCfop();
+
             // Ativo, Versao and Id come from the base factory. Setter order does not matter,
             // because all values are read only at this point.
             return new OperacaoFiscal(cfop, codigoContabil, movimentaEstoque, movimentaFinanceiro, compoeTotalNota, geraCreditoPisCofins, geraComissao,
                 Ativo, Versao, Id);
         }
+
+        /// <summary>
+        /// Garante que existe um CFOP antes de criar a operação fiscal
+        /// </summary>
+        private void VerificarCfop()
+        {
+            // Tests for null alone, whatever equality the value object defines.
+            if (!ReferenceEquals(cfop, null))
+            {
+                return;
+            }
+
+            if (!codigoCfopInformado.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "Não é possível criar " + DescreverOperacao() + ": o CFOP não foi informado. Use SetarCodigoCFOP antes de Criar.");
+            }
+
+            throw new InvalidOperationException(
+                "Não é possível criar " + DescreverOperacao() + ": nenhum CFOP foi encontrado para o código " + codigoCfopInformado.Value + ".");
+        }
+
+        /// <summary>
+        /// Descreve a operação fiscal para as mensagens de erro
+        /// </summary>
+        private string DescreverOperacao()
+        {
+            if (string.IsNullOrWhiteSpace(codigoContabil))
+            {
+                return "a operação fiscal sem código contábil";
+            }
+
+            return "a operação fiscal de código contábil '" + codigoContabil + "'";
+        }
     }
 }
